The settings tests promise that values written to Settings.Default are set back at the end of a test, but only some of them are. The Home test leaves its "*.pdf" and "*.jpg" filters saved. The settings-page test leaves its include-subfolders and delete-parent boxes ticked and its "*.mp3" filter saved. These leak into later tests and later runs. Each of these tests should leave every user setting as it found it.

Home_saves_its_filters_and_options_and_reads_them_back sets the folderise filter to "*.pdf" and the unfolderise filter to "*.jpg". It ticks cbSubfolders and cbDeleteAllEmptyFolders and calls SaveSettings. Afterwards it clears only the two boxes and saves again, so the filters stay stored. Settings_page_saves_and_loads_its_options does the same kind of thing. It saves chkIncludeSubFolders, which becomes Unfolderise_IncludeSubFolders_cm = true, plus chkDeleteParentFolder = true and "*.mp3". At the end it restores only the theme and the update check. Settings.Default is persisted by Save, so these values outlive the test process too. The next run's first FolderiseControl probably starts with "*.pdf" in its folderise filter, and the options page probably starts with "*.mp3" and both boxes ticked. The header comment says the opposite.

One fix is to add more manual resets to each test, one line per changed control. That is fragile. It depends on knowing which setting each control maps to, which the tests do not spell out: the filter boxes are taken up through KeyUp handlers and stored under names the test never mentions. It also has to be redone whenever a page gains an option. A snapshot of Settings.Default is better. It reads every user-scoped property when the test begins, then writes those values back and saves when disposed. This covers whatever the page saves, without the test naming it.

I make the snapshot a small private IDisposable class next to Hosted and open it in the outermost using of the two tests. Dispose runs in reverse order, so it runs last, after the existing manual resets. Those resets stay. The one in the settings test still matters because saving with SelectedIndex = 0 re-applies the default theme in memory, which a settings restore alone would not do. The snapshot skips application-scoped properties. Those cannot be saved by the usual provider and are never changed by these tests anyway. To avoid new imports I use fully qualified names for Dictionary, KeyValuePair, SettingsProperty and UserScopedSettingAttribute, since the file already writes names like FenriVo.Updater.UpdaterManager in full. I leave the paid-edition test alone. It already asserts the None flag back, and it is not the place for changes.

Take the filters after Home_saves finishes as an example. Under the present lines they stay at "*.pdf" and "*.jpg". With the snapshot, they go back to whatever they were before the test, while the in-test assertions still see "*.pdf" and "*.jpg" on the second page. Likewise Unfolderise_IncludeSubFolders_cm is true after the settings test today. With the snapshot it returns to its prior value, while the Assert.True inside the test is unaffected.

No assertion is removed or loosened. The restore happens only after every check has run, so the tests check exactly what they did before. The reset comments stay accurate, and the header's promise now actually holds for these two tests.

@@ -29,6 +29,32 @@
             return page;
         }
 
+        /// <summary>
+        /// Reads every user-scoped Settings.Default value when created, and writes them back and
+        /// saves on Dispose, so a test that saves settings leaves them as it found them.
+        /// </summary>
+        private sealed class SettingsSnapshot : IDisposable
+        {
+            private readonly System.Collections.Generic.Dictionary<string, object> values =
+                new System.Collections.Generic.Dictionary<string, object>();
+
+            public SettingsSnapshot()
+            {
+                foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
+                {
+                    if (property.Attributes[typeof(System.Configuration.UserScopedSettingAttribute)] != null)
+                        values[property.Name] = Settings.Default[property.Name];
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, object> pair in values)
+                    Settings.Default[pair.Key] = pair.Value;
+                Settings.Default.Save();
+            }
+        }
+
         [Fact]
         public void Home_searches_and_runs_folderise_and_unfolderise_on_the_ticked_items()
         {
@@ -86,6 +112,7 @@
         public void Home_saves_its_filters_and_options_and_reads_them_back()
         {
             Globals.StartupFlag = StartupFlags.STANDARD_LAUNCH;
+            using (SettingsSnapshot saved = new SettingsSnapshot())
             using (Form host = new Form())
             {
                 FolderiseControl home = Hosted(host, new FolderiseControl());
@@ -117,6 +144,7 @@
         [Fact]
         public void Settings_page_saves_and_loads_its_options()
         {
+            using (SettingsSnapshot saved = new SettingsSnapshot())
             using (Dialogs dialogs = new Dialogs())
             using (Form host = new Form())
             {
